In LiefereBausteinBT014_A14, choosing the opening text block of the group is mixed in with assembling the group. The RALDATOR check appears in two of three branches, the spacing is written out three times, and the total-interest block is only the leftover case. Its comment mentions a missing RALDATOR but not a missing TALDAZA form, which leads to the same block. Please restructure this so the choice stands on its own and every case that leads to each block can be read directly. Printed output, block numbers, spacing and the method's signature must stay exactly as they are.

The method picks one of three opening blocks and does so inline, in the middle of building the group. The choice depends on two things only: whether _raldator is given, and what lAusl.AuslagerungTaldaza holds. The result is a BT_DruckInfo with a block name, a VariantenNrInReport and an Abstand. Right after that the code moves on to group structure by setting AnGruppeAnhaengen. Someone who wants to know when a given block is printed has to read a long if chain in a method whose real subject is the composition of the group.

The chain is also harder to read than the rule behind it. Both the first and the second condition end in _raldator != null, so the case without RALDATOR is never stated; it is what remains when both fail. The same final else also catches a present RALDATOR with no TALDAZA form set. The comment above the chain says that 14_A14.1 is always used without _raldator, which is true, but it says nothing about that second route. A maintainer relying on the comment could easily believe that a RALDATOR always leads to 14_A14.2 or 14_A14.4.

I put the choice into its own private method that takes the Auslagerung and the RALDATOR product and returns the opening block. The caller keeps the local lVariante and assigns it from that method, so the structure code that follows still works on the same kind of object. The split follows a line that is already there: which block is one question, how it sits in the group is another. That is why I leave AnGruppeAnhaengen and the rest of the structure with the caller and do not pull it into the new method.

Inside the new method I test the total-interest case first: _raldator is null or AuslagerungTaldaza is null. Once that is out of the way, both remaining branches know that a RALDATOR and a form are present, so one comparison with beitragsorientierteLeistungszusage separates them. Keeping the present order and only moving it would be the smaller step, but it would carry the doubled check and the unspoken fallback along. The final else now means any other set form, and its comment should say so, because the present label about a minimum interest reads as if one specific form were being tested.

The reordering has to be equivalent, so I go through the combinations. With no RALDATOR, both present conditions fail whatever the form is, and the new first condition is true, so both give 14_A14.1. With a RALDATOR and no form, the first comparison fails and so does the check against null, which again gives 14_A14.1, and the new first condition is true through its second half. With a RALDATOR and a set form, the new first condition is false and the comparison decides between 14_A14.2 and 14_A14.4, just as today.

Two concrete inputs show it. With a RALDATOR and beitragsorientierteLeistungszusage, the present lines give 14_A14.2 with number 1131 and EineZeile; the new lines skip the first branch, match the second and give the same name, number and spacing. With a RALDATOR and AuslagerungTaldaza equal to null, the present lines fall through to 14_A14.1 with number 1130 and EineZeile, and the new lines reach that block in the very first branch. The difference is only that the second case can now be found by reading a condition instead of by elimination.

Abstand is EineZeile in every branch, so I set it once after the choice. The number stays next to its block name in each branch, since the two belong together and differ every time. I considered passing name and number to a small factory method, but that would need a parameter type for VariantenNrInReport that I would have to check first, and it would save very little. The gap between 1131 and 1133 stays as it is; the reports probably rely on these numbers.

The public method keeps its name and both parameters, so the call that passes BavProdukt() and _aenderungsanfrageProd compiles and behaves as before. I do sharpen the description of _raldator, because null is a legitimate value with its own meaning here, and the present text does not say so. The new method is private and static, as it needs nothing from the instance. The class is partial, so its name has to be unique across the other parts; carrying the BT014_A14 suffix makes a clash unlikely, and the compiler would report one anyway.

A test should pin down the table of inputs and results: no RALDATOR with and without a form, a RALDATOR without a form, a RALDATOR with beitragsorientierteLeistungszusage, and a RALDATOR with some other form. For each it should check block name, number and spacing of the opening block. The case of a RALDATOR without a form matters most, since a later change to the order would break that one first. It is also worth checking that the last block still carries LetzterBausteinInGruppe, because the closing statement stays where it is, at the end of the public method.

@@ -18,7 +18,7 @@
         /// LiefereBausteinBT014_A14, Erläuterungen, 14. Gruppe duz
         /// </summary>
         /// <param name="_prod">zuständige Sparte</param>
-        /// <param name="_raldator">zuständige RALDATOR-Kasse</param>
+        /// <param name="_raldator">zuständige RALDATOR-Kasse, null ohne RALDATOR</param>
         // -------------------------------------------------------------
         public void LiefereBausteinBT014_A14(BT_Produkt _prod, BT_Produkt _raldator)
         {
@@ -33,33 +33,7 @@
             BT_Auslagerung lAusl = _prod.BAV.Zusage.Auslagerung;
 
             // TALDAZA
-            BT_DruckInfo lVariante = null;
-            // The order matters: contribution-oriented benefit promise with support fund first,
-            // then any other set TALDAZA form with support fund. Without _raldator, 14_A14.1 is always
-            // used.
-            if (lAusl.AuslagerungTaldaza == BT_ST_FinanzierungTaldaza.beitragsorientierteLeistungszusage &&
-                _raldator != null)
-            {
-                // Beitragsbezogene Leistungszusage, mit RALDATOR
-                lVariante = new BT_DruckInfo("14_A14.2");
-                lVariante.VariantenNrInReport = 1131;
-                lVariante.Abstand = BT_BausteinAbstand.EineZeile;
-            }
-            else if (lAusl.AuslagerungTaldaza != null &&
-                _raldator != null)
-            {
-                // Beitragszusage mit Mindestzins, mit RALDATOR
-                lVariante = new BT_DruckInfo("14_A14.4");
-                lVariante.VariantenNrInReport = 1133;
-                lVariante.Abstand = BT_BausteinAbstand.EineZeile;
-            }
-            else
-            {
-                // Gesamtzins
-                lVariante = new BT_DruckInfo("14_A14.1");
-                lVariante.VariantenNrInReport = 1130;
-                lVariante.Abstand = BT_BausteinAbstand.EineZeile;
-            }
+            BT_DruckInfo lVariante = LiefereGruppenkopfBT014_A14(lAusl, _raldator);
 
             // Struktur
             lVariante.AnGruppeAnhaengen = true;
@@ -81,5 +55,38 @@
             // Struktur letzter Baustein
             m_variantenListe.Last().LetzterBausteinInGruppe = true;
         }
+
+        // -------------------------------------------------------------
+        /// <summary>
+        /// Wählt den ersten Baustein der 14. Gruppe duz nach RALDATOR und TALDAZA
+        /// </summary>
+        /// <param name="_ausl">Auslagerung der Zusage</param>
+        /// <param name="_raldator">zuständige RALDATOR-Kasse, null ohne RALDATOR</param>
+        // -------------------------------------------------------------
+        private static BT_DruckInfo LiefereGruppenkopfBT014_A14(BT_Auslagerung _ausl, BT_Produkt _raldator)
+        {
+            BT_DruckInfo lKopf = null;
+            if (_raldator == null || _ausl.AuslagerungTaldaza == null)
+            {
+                // Gesamtzins, ohne RALDATOR oder ohne gesetzte TALDAZA
+                lKopf = new BT_DruckInfo("14_A14.1");
+                lKopf.VariantenNrInReport = 1130;
+            }
+            else if (_ausl.AuslagerungTaldaza == BT_ST_FinanzierungTaldaza.beitragsorientierteLeistungszusage)
+            {
+                // Beitragsbezogene Leistungszusage, mit RALDATOR
+                lKopf = new BT_DruckInfo("14_A14.2");
+                lKopf.VariantenNrInReport = 1131;
+            }
+            else
+            {
+                // Beitragszusage mit Mindestzins, mit RALDATOR; gilt für jede andere gesetzte TALDAZA
+                lKopf = new BT_DruckInfo("14_A14.4");
+                lKopf.VariantenNrInReport = 1133;
+            }
+
+            lKopf.Abstand = BT_BausteinAbstand.EineZeile;
+            return lKopf;
+        }
     }
 }
